The sprite animation component is harder to maintain than it should be. Switching the target sprite to the animation data's atlas is written out twice, once for enabling and once for swapping data. Enabling buries two separate give-up paths inside nested checks, and it repeats the preparation of the update flag that the component already offers elsewhere. Moving to the next frame works out the same index twice within one nested block. Please make each of these rules exist once and read plainly. Playback, looping, end-of-animation behaviour and the public members must stay exactly as they are.

I start with what enabling does in play mode. It checks ANIMATION_SPRITE_DATA first and, if it is null, sets enabled to false and returns. Then, if TARGET_UI_SPRITE is null, it tries GetComponent for a UISprite, checks the same field again one level deeper, and once more sets enabled to false and returns. Only after that does it compare the atlases and start at segment 0. There are two reasons to give up and a single consequence, but the consequence is written twice at different depths.

The atlas comparison is the clearest duplicate. Enabling compares TARGET_UI_SPRITE.atlas with ANIMATION_SPRITE_DATA.ATLAS and assigns it when they differ, and ChangeAnimationData carries the same comparison and assignment with the same comments. If the rule for matching a sprite to its data ever changes, one copy can easily be missed, and an animation would then behave differently depending on whether it was started by enabling or by a swap.

The third repetition is the update flag. After the play-mode part, enabling recreates m_flag when it is null and then turns on the IsUpdate bit. SetUpdateFlag opens with the same null check and recreation, and it exists to change that bit. Asking it for true gives what enabling needs, so I want that knowledge kept in SetUpdateFlag, with its comment saying that enabling comes through there too.

The last awkward spot is the step to the next frame. Once m_timer_count is below zero, the present code reads the list length, tests m_now_animation_index + 1 against it together with LOOP, and further down adds one again before taking the remainder. Both expressions mean the next index, yet a reader has to compare them to be sure of it. The whole decision also sits inside the countdown check, although choosing a frame and counting time are separate concerns.

For enabling, I move the sprite lookup into FindTargetSprite, which fills the field from the same object when it is empty and returns whether a sprite is present. The give-up condition then becomes one test, missing data or no sprite, with one body. The order of the two operands matters: because the data check comes first and the or operator short-circuits, a component without data still returns before any lookup, and its TARGET_UI_SPRITE is left untouched as it is now.

The atlas rule moves into ApplyDataAtlas, and both places call it. I keep the inequality test rather than assigning unconditionally. The atlas property belongs to the UI library, and its setter probably does some refresh work, so assigning an equal atlas might not be free. Keeping the test means the setter runs in exactly the cases where it runs today.

I considered going further and putting the whole restart, meaning atlas, end flag and first segment, into one routine. The two callers do not quite agree, though. ChangeAnimationData clears m_is_animation_end before it restarts, as its comment explains, while enabling clears it at the very end, and does so outside play mode as well. A combined routine would either clear the flag twice in play mode or shift the moment it is cleared. Sharing only the part that is truly identical avoids that, and each caller keeps its own sequence.

For the frame step, I pull the decision into AdvanceSegment and hold the next index in one local. With three frames, LOOP off and the current index 2, the present test is 2 + 1 >= 3, so m_is_animation_end becomes true and the method returns without choosing another segment. In the new code next_index is 3, the test is 3 >= 3, and the same flag is set before the same early return.

With LOOP on and the same index 2, the present code skips the end branch and computes (2 + 1) % 3, which is 0, so it passes 0 to SetSegment. The new code passes next_index % max, again 3 % 3, so 0. From index 0 both give 1. The value handed over is the same in every case, because the expression is only split between a local and its use.

It is tempting to replace the remainder with a plain reset to zero when the end is reached, but that is not equivalent. ANIMATION_SPRITE_DATA is a public field, so someone could assign shorter data directly and leave a stale index behind. With index 4 and three looping frames, today's code goes to 5 % 3, which is 2, whereas a reset would go to 0. An empty looping list also fails at the remainder today, and a reset would turn that into a different failure. I therefore keep the remainder.

I also leave the m_timer_count < 0 check as the condition around the call instead of inverting it into an early return. A count of exactly zero must not advance, and the strict comparison says so directly. Inverting it to >= 0 would look the same for ordinary numbers, but would let a NaN count through to the next frame where the current test does not. There is no reason to open that gap in a tidy-up.

Callers should notice nothing. The sprite animation button component sets TARGET_UI_SPRITE itself and then calls ChangeAnimationData with the entry for its current state, so it depends on the atlas being matched before the first segment is set. ApplyDataAtlas is called at the same point, after the missing-sprite return and before the end flag is cleared, so that order holds. The three new methods are private, which adds nothing to what other classes can call.

Tests should pin the enabling paths first. With no data, the component ends up disabled and TARGET_UI_SPRITE stays null even if a UISprite sits on the same object. With data but no sprite anywhere, it ends up disabled. With data and a UISprite on the object, the field is filled and the sprite takes the data's atlas. Swapping to data with another atlas should change the sprite's atlas in the same way, which exercises the shared rule from its second caller.

For stepping, I would use three frames and drive the countdown below zero from the last one, once with LOOP on and once off, expecting frame 0 in the first case and a set end flag with no further segment in the second. A check that leaves the count at exactly zero and expects no advance guards the comparison. A final check should turn updating off, disable and re-enable the component, and expect updating to be on again, since enabling now reaches that bit through SetUpdateFlag.

@@ -61,50 +61,42 @@
         // エディタではなく
         if( Application.isPlaying )
         {
-            // Without data, the component disables itself and skips the rest of setup, including
-            // the update flag.
-            if( ANIMATION_SPRITE_DATA == null )
-            {                
+            // Without data or a target sprite, the component disables itself and skips the rest
+            // of setup, including the update flag. The sprite is looked up only when data exists.
+            if( ANIMATION_SPRITE_DATA == null || FindTargetSprite() == false )
+            {
                 enabled = false;
                 return;
             }
 
-            if( TARGET_UI_SPRITE == null )
-            {
-                // When no sprite is assigned, it falls back to a UISprite on the same object.
-                TARGET_UI_SPRITE = GetComponent<UISprite>();
-                // スプライトの取得に失敗したら
-                if( TARGET_UI_SPRITE == null )
-                {
-                    // これ以上進まない             
-                    enabled = false;
-                    // Without a sprite, the component disables itself, because every frame change
-                    // writes to the sprite.
-                    return;
-                }
-            }
-
-
-            // アニメーション用のアトラスがUISpriteと違うなら
-            if( TARGET_UI_SPRITE.atlas != ANIMATION_SPRITE_DATA.ATLAS )
-            {
-                // 今のアトラスに変更
-                TARGET_UI_SPRITE.atlas = ANIMATION_SPRITE_DATA.ATLAS;
-            }
+            // アトラスをアニメーションデータに合わせる
+            ApplyDataAtlas();
 
             // 最初のセグメントを設定
             SetSegment( 0 );
         }
         
-        // This part also runs outside play mode. m_flag can be null after OnDestroy, so it is
-        // recreated.
-        if ( m_flag == null )
-            m_flag = new aeFlag();
-
-        m_flag.On((int)eFlag.IsUpdate);
+        // This part also runs outside play mode.
+        SetUpdateFlag( true );
         // Every enable clears the end flag. In play mode it also restarts from frame 0, so a
         // finished animation plays again when re-enabled.
         m_is_animation_end = false;
+    }
+
+    //--------------------------------------
+    // ● 対象のスプライトを用意する
+    //--------------------------------------
+    private bool FindTargetSprite()
+    {
+        if( TARGET_UI_SPRITE == null )
+        {
+            // When no sprite is assigned, it falls back to a UISprite on the same object.
+            TARGET_UI_SPRITE = GetComponent<UISprite>();
+        }
+
+        // Every frame change writes to the sprite, so the caller must not start playback when
+        // this is false.
+        return TARGET_UI_SPRITE != null;
     }
 
     //--------------------------------------
@@ -141,24 +133,33 @@
         // 累積時間が0下回ったら
         if ( m_timer_count < 0 )
         {
-            // アニメーションの最大数を取得
-            int max = ANIMATION_SPRITE_DATA.ANIMATION_DATA_LIST.Length;
-
-            // もし最後まで再生したなら
-            if ((m_now_animation_index + 1) >= max && false == ANIMATION_SPRITE_DATA.LOOP)
-            {
-                // This is reached only when the last frame's time runs out with LOOP off, so the
-                // last sprite stays on screen.
-                m_is_animation_end = true;
-                return;
-            }
-            
-            // 今のアニメの次のインデックスに変更
-            int animation_index = ( m_now_animation_index + 1 ) % max;
-
-            //　新たにセグメント情報を設定
-            SetSegment( animation_index );
-        }
+            // 次のセグメントへ進む
+            AdvanceSegment();
+        }
+    }
+
+    //--------------------------------------
+    // ● 次のセグメントへ進む
+    //--------------------------------------
+    private void AdvanceSegment()
+    {
+        // アニメーションの最大数を取得
+        int max = ANIMATION_SPRITE_DATA.ANIMATION_DATA_LIST.Length;
+
+        // 今のアニメの次のインデックス
+        int next_index = m_now_animation_index + 1;
+
+        // もし最後まで再生したなら
+        if ( next_index >= max && false == ANIMATION_SPRITE_DATA.LOOP )
+        {
+            // This is reached only when the last frame's time runs out with LOOP off, so the
+            // last sprite stays on screen.
+            m_is_animation_end = true;
+            return;
+        }
+
+        // 新たにセグメント情報を設定(最後まで来たら先頭に戻る)
+        SetSegment( next_index % max );
     }
 
     //--------------------------------------
@@ -185,6 +186,19 @@
     }
 
     //--------------------------------------
+    // ● アトラスをアニメーションデータに合わせる
+    //--------------------------------------
+    private void ApplyDataAtlas()
+    {
+        // アニメーション用のアトラスがUISpriteと違うなら
+        if ( TARGET_UI_SPRITE.atlas != ANIMATION_SPRITE_DATA.ATLAS )
+        {
+            // 今のアトラスに変更
+            TARGET_UI_SPRITE.atlas = ANIMATION_SPRITE_DATA.ATLAS;
+        }
+    }
+
+    //--------------------------------------
     // ● アニメーションデータを差し替える
     //--------------------------------------
     public void ChangeAnimationData( aeNGUIAnimationSpriteData animation_data )
@@ -200,12 +214,8 @@
             return;
         }
 
-        // アニメーション用のアトラスがUISpriteと違うなら
-        if ( TARGET_UI_SPRITE.atlas != ANIMATION_SPRITE_DATA.ATLAS )
-        {
-            // 今のアトラスに変更
-            TARGET_UI_SPRITE.atlas = ANIMATION_SPRITE_DATA.ATLAS;
-        }
+        // アトラスをアニメーションデータに合わせる
+        ApplyDataAtlas();
 
         // Clearing the end flag before restarting at frame 0 lets a finished non-looping animation
         // play again with the new data.
@@ -266,6 +276,7 @@
     public void SetUpdateFlag(bool is_update)
     {
         // m_flag can be null after OnDestroy, so it is recreated before the bit is changed.
+        // OnEnable also turns the bit on through here.
         if ( m_flag == null )
             m_flag = new aeFlag();
 
